Once text editing of a mark has started, ending it always leaves whatever was typed. Let the code that ends an edit ask for the mark's earlier text to be put back, so that a mistaken edit can be abandoned. Ending an edit normally must work as it does today.

Today StartTextEditMode_CallFromModeManagerOnly only tells the control that editing has started, and NotifyTextEditModeCompleted only tells it that editing has ended. Neither looks at the text, so by the end nobody on this side knows what the mark said before. The control calls NotifyTextChanged on this object, which probably carries typed text into the model while the edit is still running, so the old string may already be gone when the edit ends. It has to be remembered at the start.

I keep the model's text in a private field when editing starts and give NotifyTextEditModeCompleted an optional discardChanges argument that defaults to false. ModeManager calls the method with no argument, so that call still compiles and still just ends the edit. A separate cancel method would have to repeat the step that ends edit mode, and the two could drift apart. The field has no ProtoMember attribute, unlike Ser_Patch above it, so I expect it to stay out of saved files.

When discarding, I set the box first and then the model, and only write the model if its text really differs. The order matters: if the box kept the typed text, a late notification from the control could copy it back. Setting the box explicitly also covers typed text that has not reached the model yet, where writing the model alone might change nothing. All this happens before the control hears that editing has ended. The remembered text is cleared on every ending, so a discard without a matching start does nothing to the text.

Take a mark reading "dolce" that is edited to "dolcissimo". At present, ending the edit leaves "dolcissimo", and there is no way to ask otherwise. With the new argument set to true, box and model both return to "dolce"; without it, "dolcissimo" stays. A test should pin down both endings, plus a second edit that goes back to its own starting text and not the first one's. ModeManager still has to pass true from some cancel gesture before users can benefit.

@@ -32,6 +32,9 @@
 
         private int frozenByThis = 0;
 
+        // The model's text when text editing started; null while the mark is not being edited.
+        private string textBeforeEdit;
+
         public override float Beat_Arrange_From
         {
             get
@@ -188,14 +191,27 @@
         /// </summary>
         internal void StartTextEditMode_CallFromModeManagerOnly()
         {
+            // Remembered so that the edit can be abandoned when it ends.
+            textBeforeEdit = MRGeneric.Text;
             ControlGeneric.NotifyTextEditModeStarted();
         }
 
         /// <summary>
         /// ModeManager ended text editing of this mark: its control covers the text box again.
         /// </summary>
-        internal void NotifyTextEditModeCompleted()
-        {
+        /// <param name="discardChanges">True puts back the text the mark had when editing started.</param>
+        internal void NotifyTextEditModeCompleted(bool discardChanges = false)
+        {
+            if (discardChanges && textBeforeEdit != null)
+            {
+                // The box is reset before the model, so it cannot copy the typed text back.
+                ControlGeneric.SetText(textBeforeEdit);
+                if (MRGeneric.Text.Equals(textBeforeEdit) == false)
+                {
+                    MRGeneric.Text = textBeforeEdit;
+                }
+            }
+            textBeforeEdit = null;
             ControlGeneric.NotifyTextEditModeEnded();
         }
 
